Numeric settings in a questionnaire template are honoured in only one form. A precision, rating step, rating range bound, option set value, or image count, width or height written as a JSON number is treated as missing, so every numeric option set value ends up with key 0. Repeat limits have the opposite problem: only integers count and "5" is dropped. The report then silently shows the wrong configuration. Each of these settings should work whether the template holds a number or numeric text. Settings that are already honoured must produce exactly what they produce today.

The converters read most numeric settings through GetProperty<string>, which returns default when the stored value is not of the requested type. Its own comment says that a number stored where a string is requested gives null. That is reasonable for names and labels, but for a precision or a width it means that a perfectly ordinary JSON number is indistinguishable from an absent key. Nothing fails; the question is simply built with less information than the template carries.

The effect differs from setting to setting, which makes it harder to notice. A numeric precision on a decimal question never reaches renvaren_precision. A numeric rating step falls into the else branch and records a precision of 0. Numeric from and to bounds in a rating label range are replaced by "0", so such a range collapses to 0 through 0. The image count, width and height are tested with "is string" and left out when they are numbers.

The option set case is the worst, because it yields wrong data rather than missing data. The key falls back to "0" when the value is not a string. An option with value 3 and label High currently comes out as {"options": [{"key":0,"value":"High"}]}, and a second option with value 4 also gets key 0. Anything that matches stored answers to labels by key would then probably be unable to tell them apart. With the number read properly the first option becomes {"options": [{"key":3,"value":"High"}]}.

Repeat limits fail in the other direction. There the pattern is "minObj is int min", so a min of 1 is honoured while a min of "1" is skipped, as is a whole number that the parser delivers as a long, a double or a decimal. A repeat object with "1" and "5" currently gives {"version":2}; I want it to give {"version":2,"minCount":1,"maxCount":5}, which is what the integers already give.

The cause is the same everywhere: each reader demands one particular runtime type for a value whose meaning is just a number. So I want one place that decides how a numeric setting is read, and I want every numeric reader to go through it. I considered adding a second type test at each site, but that repeats the list of number types many times and leaves room for the sites to drift apart again.

I also considered loosening GetProperty itself so that it converts numbers to strings. I prefer not to. It is generic, and it also serves names, labels and descriptions, where ignoring a value of the wrong type is documented behaviour. Converting there would change results nobody is asking about. A separate GetNumberText keeps the tolerance confined to settings that are numbers by nature, and the comment on GetProperty stays true.

GetNumberText returns a string as it stands and formats int, long, float, double and decimal values as invariant text. Returning text fits the consumers: the option key and image settings are inserted into JSON unquoted, the rating bounds go through decimal.Parse with the invariant culture, and the step precision is counted from the characters after the point. Precision also keeps being handed to TrySetValue as text, so the stored value has the same type it has today for templates that use strings. A bool or any other type still counts as missing.

The format matters more than it first appears. Default formatting of a small double can produce an exponent such as 1E-05, which contains no point and would give a rating precision of 0. A custom format with one mandatory digit and up to 28 optional decimals avoids the exponent, so 0.00001 gives precision 5. It also makes a decimal and a double agree, because trailing zeros are dropped in both. For a numeric step of 0.25 the text is "0.25", length 4 minus index 1 minus 1, so the recorded precision goes from 0 to 2.

There is one deliberate difference between the two forms. A textual step of "0.50" keeps counting two digits, since text is passed through untouched, whereas a numeric 0.50 counts one. A JSON number carries no promise about trailing zeros, and whether they survive parsing probably depends on the type the parser picks, so dropping them consistently is the more predictable choice. The comment beside the step should say so.

For the repeat limits I need an actual int, because the output is documented as counts. TryGetWholeNumber parses the same text with int.TryParse, NumberStyles.Integer and the invariant culture. A fractional value such as 2.5, text that is not a number, or something beyond the int range leaves the limit out, which is how every non-int value is handled today. An int round-trips unchanged, negative values included, so existing repeat configurations keep their output.

Text that is passed through unchanged also keeps its existing quirks. An empty string for an image width is still inserted as an empty value, and non-numeric text in a rating range still makes decimal.Parse throw. Both are arguably worth another look, but they concern malformed settings, not which valid form is accepted, and altering them would change results or exceptions for templates that already take those paths. I leave them alone on purpose.

The three image settings share the same shape: test the value, then append a quoted name, a colon, the value and a comma. Since all three conditions have to change, I fold them into AppendNumberSetting and keep the order of count, width, height. The trailing comma has to stay, because the code that follows removes the last character to drop it. A numeric width of 800 on its own currently adds nothing, so the JSON part ends up empty; afterwards it is {"imageWidth":800}, the same as for the text "800".

Callers do not need to adapt. NQPController only branches on the bool that DeserializeNQPTemplateForReport returns, and neither the signature nor the meaning of that result is involved. What changes is the content of the converted questions and groups for templates that hold the previously ignored form. I still have to check which numeric types JsonFactory actually produces; int is evidently expected given the repeat code, and accepting the other common ones covers the likely alternatives.

Tests should pair the two forms of each setting and assert equal results: precision 2 and "2", step 0.25 and "0.25", a range from 1.5 to 3 in both spellings, option values 3 and "3", image width 800 and "800", and repeat limits 1 and 5 against "1" and "5". Beyond that I would pin a step of 0.00001 giving 5, a repeat max of 2.5 being left out, and a missing option value still giving key 0. Running the numeric cases under a culture with a decimal comma is worthwhile, because that is where a careless conversion would break the JSON.

@@ -6,6 +6,9 @@
  * fills in their kind, display format and a legacy options string. The two repository fields are
  * shared static state that the entry method assigns before converting any item, so the private
  * converters depend on that call order.
+ * Numeric settings (precision, rating step and ranges, option set values, image limits and repeat
+ * limits) are accepted both as JSON numbers and as numeric text; GetNumberText is the one place
+ * that turns either form into the text the legacy options are built from.
  */
 using Renvaren.Common;
 using MobileCrm.Data;
@@ -249,16 +252,17 @@
                     break;
                 case "decimalNumber":
                     question.TrySetValue("renvaren_kind", CrmType.Decimal);
-                    // Precision is copied only when the item stores it as a non-empty string; a
-                    // numeric precision is ignored because GetProperty returns null for values
-                    // that are not strings.
-                    var precision = GetProperty<string>(item, "precision");
-                    if (precision != null && !string.IsNullOrEmpty(precision))
+                    // Precision may be stored as text or as a JSON number, and is written as text
+                    // in both cases. A missing or empty precision leaves the field unset.
+                    var precision = GetNumberText(item, "precision");
+                    if (!string.IsNullOrEmpty(precision))
                         question.TrySetValue("renvaren_precision", precision);
                     break;
                 case "rating":
                     question.TrySetValue("renvaren_kind", CrmType.Decimal);
-                    var step = GetProperty<string>(item, "step");
+                    // A step stored as text is used exactly as written, so "0.50" counts two
+                    // digits; a numeric step has no trailing zeros, so 0.50 counts one.
+                    var step = GetNumberText(item, "step");
                     // Precision is the number of digits after the decimal point in the step text:
                     // for step 0.25, length 4 minus index 1 minus 1 gives 2. A step with no point,
                     // or no step at all, gives 0.
@@ -339,18 +343,20 @@
 
             if (item.TryGetValue("repeat", out var repeatObj))
             {
-                // Repeat settings become version 2 JSON, and only int min and max values are
-                // written. For example, min 1 and max 5 give
-                // {"version":2,"minCount":1,"maxCount":5}, and a repeat object with neither gives
-                // {"version":2}.
+                // Repeat settings become version 2 JSON, and only whole min and max values are
+                // written, whether they are stored as numbers or as text. For example, min 1 and
+                // max 5, or min "1" and max "5", give
+                // {"version":2,"minCount":1,"maxCount":5}. A limit that is fractional, not
+                // numeric or outside the int range is left out, and a repeat object with neither
+                // limit gives {"version":2}.
                 var repeat = repeatObj as Dictionary<string, object>;
                 if (repeat != null)
                 {
                     var sbRepeat = new StringBuilder("{\"version\":2");
-                    if (repeat.TryGetValue("min", out var minObj) && minObj is int min)
+                    if (TryGetWholeNumber(repeat, "min", out int min))
                         sbRepeat.AppendFormat(",\"minCount\":{0}", min);
 
-                    if (repeat.TryGetValue("max", out var maxObj) && maxObj is int max)
+                    if (TryGetWholeNumber(repeat, "max", out int max))
                         sbRepeat.AppendFormat(",\"maxCount\":{0}", max);
                     sbRepeat.Append("}");
                     group.TrySetValue("renvaren_repeatconfig", sbRepeat.ToString());
@@ -412,9 +418,11 @@
                 foreach (var option in options)
                 {
                     var optionDict = option as Dictionary<string, object>;
-                    // The key is inserted unquoted and defaults to 0. The label is inserted
-                    // as an escaped JSON string.
-                    string key = GetProperty<string>(optionDict, "value") ?? "0",
+                    // The key is inserted unquoted and may come from a number or from text, so
+                    // value 3 and value "3" give the same key. It defaults to 0 only when the
+                    // option has no usable value. The label is inserted as an escaped JSON
+                    // string.
+                    string key = GetNumberText(optionDict, "value") ?? "0",
                         label = GetProperty<string>(optionDict, "label") ?? string.Empty;
                     sbOptions.AppendFormat("{{\"key\":{0},\"value\":\"{1}\"}},", key, JsonFactory.StringifyText(label, '"', false));
                 }
@@ -430,14 +438,15 @@
 
         private static string SerializeRatingOptionsToLegacy(Dictionary<string, object> item)
         {
-            // Range bounds are parsed with the invariant culture, so 1.5 reads the same in every
-            // locale. Missing bounds become 0, and non-numeric text makes decimal.Parse throw.
+            // Range bounds may be numbers or text. Both are parsed with the invariant culture, so
+            // 1.5 reads the same in every locale. Missing bounds become 0, and non-numeric text
+            // makes decimal.Parse throw.
             var ranges = item.TryGetValue("labelRanges", out var rangesObj) && rangesObj is object[] r ?
                 r.OfType<Dictionary<string, object>>()
                 .Select(rd => new
                 {
-                    @from = decimal.Parse(GetProperty<string>(rd, "from") ?? "0", CultureInfo.InvariantCulture),
-                    to = decimal.Parse(GetProperty<string>(rd, "to") ?? "0", CultureInfo.InvariantCulture),
+                    @from = decimal.Parse(GetNumberText(rd, "from") ?? "0", CultureInfo.InvariantCulture),
+                    to = decimal.Parse(GetNumberText(rd, "to") ?? "0", CultureInfo.InvariantCulture),
                     label = GetProperty<string>(rd, "label") ?? string.Empty
                 })
                 .ToArray() : null;
@@ -460,12 +469,11 @@
         private static string SerializeImageOptionsToLegacy(Dictionary<string, object> item, string storageEntity)
         {
             var sbJ = new StringBuilder("{");
-            if (item.TryGetValue("maximumImageCount", out var maximumImageCountObj) && maximumImageCountObj is string maximumImageCount)
-                sbJ.Append("\"maxCount\":" + maximumImageCount + ",");
-            if (item.TryGetValue("width", out var widthObj) && widthObj is string width)
-                sbJ.Append("\"imageWidth\":" + width + ",");
-            if (item.TryGetValue("height", out var heightObj) && heightObj is string height)
-                sbJ.Append("\"imageHeight\":" + height + ",");
+            // Each setting that is present, as a number or as text, adds one property followed by
+            // a comma.
+            AppendNumberSetting(sbJ, "maxCount", item, "maximumImageCount");
+            AppendNumberSetting(sbJ, "imageWidth", item, "width");
+            AppendNumberSetting(sbJ, "imageHeight", item, "height");
             // Removing the last character drops the final comma, or the opening brace when nothing
             // was added. In that second case the length is 0, no closing brace is appended and the
             // JSON part is empty; width 800 alone gives {"imageWidth":800}.
@@ -483,6 +491,58 @@
             return value is bool b ? (b ? "true" : "false") : value;
         }
 
+        /// <summary>
+        /// Format for numbers that are turned into text: no exponent, no group separators and no
+        /// trailing zeros, with as many decimals as a decimal can hold.
+        /// </summary>
+        private const string NumberTextFormat = "0.############################";
+
+        /// <summary>
+        /// Reads a numeric setting that a template may hold either as text or as a JSON number.
+        /// Text is returned exactly as stored, without checking that it is numeric, and a number
+        /// is formatted with the invariant culture. Returns null when the dictionary is null, the
+        /// key is missing, or the value is of any other type.
+        /// </summary>
+        private static string GetNumberText(Dictionary<string, object> dict, string propertyName)
+        {
+            if (dict == null || !dict.TryGetValue(propertyName, out object val))
+                return null;
+
+            switch (val)
+            {
+                case string text:
+                    return text;
+                case int _:
+                case long _:
+                case float _:
+                case double _:
+                case decimal _:
+                    return ((IFormattable)val).ToString(NumberTextFormat, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric setting that has to be a whole number. Returns false when it is missing,
+        /// fractional, not numeric or outside the int range.
+        /// </summary>
+        private static bool TryGetWholeNumber(Dictionary<string, object> dict, string propertyName, out int number)
+        {
+            return int.TryParse(GetNumberText(dict, propertyName), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Appends "legacyName":value, to a JSON object under construction, trailing comma
+        /// included, or nothing when the item does not hold the setting.
+        /// </summary>
+        private static void AppendNumberSetting(StringBuilder sb, string legacyName, Dictionary<string, object> item, string propertyName)
+        {
+            string value = GetNumberText(item, propertyName);
+            if (value != null)
+                sb.Append("\"" + legacyName + "\":" + value + ",");
+        }
+
         private static T GetProperty<T>(Dictionary<string, object> dict, string propertyName)
         {
             // Returns default when the dictionary is null, the key is missing, or the value is not
